Feedback labels leave gently, with a fade, but they arrive abruptly: from the first frame they are drawn at full size and simply start drifting up. In a busy fight a new label is easy to miss.

We would like an optional entrance in which the label quickly grows to its normal size as it appears, with a slight overshoot if the designer wants one. Length, starting size and shape should be tunable per prefab in the inspector. It must be off by default, so existing prefabs look exactly as they do now, and a label must always settle at normal size.

PlayFeedback puts the label under the feedback canvas, moves it to the unit and sets localScale to Vector3.one in a single assignment. Nothing in that step eases the label in, so it is at its final size from the moment it is placed. The exit is treated with more care: FadeSprites runs the text through a fade with its own duration and curve, and there are separate delays for the fade and for the return to the pool. The entrance has no such settings, and that is the gap I want to fill.

Scale is the right property to animate. Position already belongs to the upward movement that the header comment describes, and alpha belongs to the fade, so an entrance built on either would have two routines writing the same value whenever their times overlap. In the lines I am working in, scale is written once and then left alone, so a short routine can own it. The height adjustment is not disturbed either, because startPosition is built from transform.position, and changing the local scale of a transform does not move that transform.

I put the entrance behind a boolean that defaults to false, with a duration, a starting scale and a curve that the inspector shows only when the boolean is on. Prefabs saved before these fields exist take the initial values from the code, so they keep the plain assignment to Vector3.one. I could treat a starting scale of 1 as meaning off, since interpolating from full size to full size changes nothing, but then a designer who turns the pop off would have to overwrite the starting scale they had tuned. An explicit switch is clearer.

The growth itself goes through CoroutineUtility.CurveRoutine, which this class already uses for its movement, with the same callback shape. I interpolate unclamped between the starting scale and Vector3.one, because a pop usually needs to pass full size for a moment, and a clamped interpolation would flatten any curve value above 1. The default curve runs from 0 up to 1.15 at 70 percent of its length and back to 1, so switching the option on gives a usable result before anyone tunes it.

Take a label with the option on, the default starting scale of 0.5 and the default curve. Under the present lines its scale is 1 as soon as it is placed and is still 1 when the fade begins. Under the new lines it is 0.5 on placement, reaches 0.5 + 0.5 × 1.15 = 1.075 at the peak of the curve, and ends at 1. With the option off, the same call gives 1 throughout, as it does now.

Two details of the routine matter. The starting scale is applied before the first yield, and StartCoroutine runs a routine up to its first yield straight away, so the label is not drawn at full size for one frame and then shrunk. After the curve finishes, the routine sets Vector3.one explicitly. A designer may leave the last key of the curve at something like 0.9, and I do not want to depend on whether the helper delivers a final step at exactly the end of the curve. Either way the label settles at normal size.

A duration of zero or less needs a decision. The helper probably divides elapsed time by the duration, and I would rather not rely on what it does with zero, so the pop is simply skipped then and the label stays at the full size assigned just before. A delayToFade shorter than the pop is harmless, since the fade changes alpha and the pop changes scale. A delayToStore shorter than the pop probably cuts the growth off when the object is stored. The next play still begins from a known scale, because PlayFeedback assigns Vector3.one first and the pop then applies its own start. It is worth checking that the pool deactivates what it stores, since that is what ends a routine still in flight.

Callers need no change. OmenEffectFeedback and OverCorruptedFeedback call PlayFeedback with a unit position, and PurifyCorruptTextFeedback reaches the same method from its own overload that takes a direction. The signature stays as it is, so all three get the option through their prefabs. If a subclass animates the scale of the same transform, the two would compete once the option is on; I should check that before enabling it on such a prefab.

A play mode test can use a small subclass that exposes PlayFeedback. It should pin a scale of one right after the call with the option off, the starting scale right after the call with it on, and exactly one once the duration has passed, including with a curve whose last key is not 1. A zero duration should give a scale of one immediately. Playing the same instance a second time after an interrupted pop should begin at the starting scale again.

@@ -1,9 +1,11 @@
 /*
  * Animates a pooled floating feedback label. PlayFeedback sets the text and optional icons to full
  * alpha, reparents the object under a shared feedback canvas at the unit's position, and moves it
- * upward along a curve. It then schedules a fade and a return to the pool. Subclasses call
- * PlayFeedback and can override FadeSprites to fade more graphics.
+ * upward along a curve. With popOnAppear set, the label also grows to full size as it appears. It
+ * then schedules a fade and a return to the pool. Subclasses call PlayFeedback and can override
+ * FadeSprites to fade more graphics.
  */
+using System.Collections;
 using Astrea.RunModifiers;
 using GalreNia.Variables;
 using NaughtyAttributes;
@@ -26,6 +28,22 @@
         [SerializeField] protected float fadeDuration;
         [SerializeField] private float delayToStore;
         [SerializeField] private float startingPositionHeightAdjustment;
+
+        [Header("Pop")]
+        [SerializeField] private bool popOnAppear;
+
+        [SerializeField, ShowIf(nameof(popOnAppear))]
+        private float popDuration = 0.2f;
+
+        [SerializeField, ShowIf(nameof(popOnAppear))]
+        private float popStartScale = 0.5f;
+
+        // 0 is popStartScale and 1 is full size. Values above 1 overshoot full size.
+        [SerializeField, ShowIf(nameof(popOnAppear))]
+        private AnimationCurve popCurve = new AnimationCurve(
+            new Keyframe(0f, 0f),
+            new Keyframe(0.7f, 1.15f),
+            new Keyframe(1f, 1f));
 
         [Header("Components")]
         [SerializeField] protected TransformReference feedbackCanvasTransformReference;
@@ -53,7 +71,14 @@
 
             transform.SetParent(feedbackCanvasTransformReference.value);
             transform.position = unitPosition.ZeroZ();
+            // Full size is restored first because a pooled instance may have been stored in the
+            // middle of a pop.
             transform.localScale = Vector3.one;
+            if (popOnAppear && popDuration > 0f)
+            {
+                StartCoroutine(PopRoutine());
+            }
+
             // The position is set before this line reads it, so the rise starts
             // startingPositionHeightAdjustment above the unit.
             Vector3 startPosition = transform.position + Vector3.up * startingPositionHeightAdjustment;
@@ -70,6 +95,20 @@
             InvokeAlternatives.Invoke(this, delayToStore, () => { ReferenceSingleton<PoolHandler>.Instance.StoreObject(gameObject); });
         }
 
+        private IEnumerator PopRoutine()
+        {
+            Vector3 startScale = Vector3.one * popStartScale;
+            // Applied before the first yield, so the label is never drawn at full size ahead of
+            // the pop.
+            transform.localScale = startScale;
+            yield return CoroutineUtility.CurveRoutine(popDuration, popCurve, (t, v) =>
+            {
+                transform.localScale = Vector3.LerpUnclamped(startScale, Vector3.one, v);
+            });
+            // The label settles at full size even when the last key of the curve is not 1.
+            transform.localScale = Vector3.one;
+        }
+
         protected virtual void FadeSprites()
         {
             StartCoroutine(valueText.FadeSprite(0f, fadeDuration, fadeCurve));
